The order of a tagged entry's leading fields, tag and then payload length, is spelled out separately in each read path for shift changes, and twice within the list reader. It should be stated once so the paths cannot drift apart, with decoded records and skipped entries staying the same.

Both read loops begin an entry in the same way: TLVSerializer.ReadTag, then TLVSerializer.ReadPayLoadLength. In Deserialize the two calls sit together. In the collection loop the length is read separately inside each branch of the Enum.IsDefined test, although neither branch can do anything without it. The test only decides what happens to the payload, yet the present shape makes it look as if the length depends on the tag too. Anyone touching one branch has to remember the other, and forgetting it would leave the reader out of step with the stream.

I want one small private method that reads the tag, hands back the length through an out parameter and returns the tag. Hoisting the length above the test would tidy the collection loop alone, but the same pair would still be written out in Deserialize. I could go further and read the payload in the shared method as well, but the collection loop moves Position past an unwanted payload instead of reading it. On a truncated buffer those two probably behave differently, so the payload stays with each caller.

Take an entry in the list whose tag is not defined in ShiftChangePropertyTag and whose length is 3. Today the tag is read, the test fails, the else branch reads 3 and Position moves on by 3. Afterwards the tag and the 3 are read first, the test fails and Position still moves on by 3. For a defined tag with length 40, both versions pass 40 to ReadPayLoad and add one record. The calls on the reader keep their order, and a buffer that ends right after a tag still fails at the length read, if that read throws at all.

The SDK's list response goes through DeserializeShiftCollection, whose signature does not change. A test should pin down a list with an unknown entry between two shift records, expecting exactly those two records in order, plus a single record containing an unhandled tag, with the fields after it still filled.

@@ -101,16 +101,15 @@
                     // payload, which keeps the reader on the next tag byte.
                     while (reader.BaseStream.Length != reader.BaseStream.Position)
                     {
-                        byte tag = TLVSerializer.ReadTag(reader);
+                        int payLoadLength;
+                        byte tag = ReadEntryHeader(reader, out payLoadLength);
                         if (Enum.IsDefined(typeof(ShiftChangePropertyTag), (int)tag))
                         {
-                            int payLoadLength = TLVSerializer.ReadPayLoadLength(reader);
                             IShiftChange shiftChange = ShiftChange.Deserialize(TLVSerializer.ReadPayLoad(reader, payLoadLength));
                             ShiftChanges.Add(shiftChange);
                         }
                         else
                         {
-                            int payLoadLength = TLVSerializer.ReadPayLoadLength(reader);
                             reader.BaseStream.Position += payLoadLength;
                         }
                     }
@@ -119,6 +118,17 @@
 
             return ShiftChanges;
 
+        }
+
+        /// <summary>
+        /// Reads the tag and then the payload length of the next entry, leaving the reader at the
+        /// start of the payload. The caller must read or skip the payload.
+        /// </summary>
+        private static byte ReadEntryHeader(BinaryReader reader, out int payLoadLength)
+        {
+            byte tag = TLVSerializer.ReadTag(reader);
+            payLoadLength = TLVSerializer.ReadPayLoadLength(reader);
+            return tag;
         }
 
         internal static IShiftChange Deserialize(byte[] buffer)
@@ -134,8 +144,8 @@
                     // repeated tag overwrites the earlier value.
                     while (reader.BaseStream.Length != reader.BaseStream.Position)
                     {
-                        byte tag = TLVSerializer.ReadTag(reader);
-                        int payLoadLength = TLVSerializer.ReadPayLoadLength(reader);
+                        int payLoadLength;
+                        byte tag = ReadEntryHeader(reader, out payLoadLength);
                         byte[] value = TLVSerializer.ReadPayLoad(reader, payLoadLength);
 
                         switch (tag)
